Running a selection of tests that spans more than one database does not work properly today. The run opens a connection only to the first test's database and runs every selected test there. Tests from other databases are then looked up in the wrong place. Each test should run in the database it was loaded from, and all results should still come back as one report. In that report, a class that exists in two databases should appear as two separate suites, each saying which database it came from. If no tests are selected, the run should report zero tests instead of crashing.

Today `ExecuteTests` takes `tests[0].TestClass.Database` and opens a single connection with that database's `Server.ConnectionString` and `Name`. It then calls `RunTest` for every test in the array on that connection. The comment there states the assumption openly: all tests are taken to share one database.

Nothing enforces that assumption. A `TestObject` carries its class, and the class carries its `DatabaseObject`, so a caller can pass tests loaded from two `LoadDatabase` calls. Take `[C].[t1]` from DbA and `[C].[t2]` from DbB. Both run on DbA. The second test probably either makes `RunTest` throw, which ends the whole run as DatabaseError with no XML, or comes back as a row for the wrong database. Neither is what the caller asked for.

The fix follows the data the objects already hold. I group the tests by an anonymous key made of the database's connection string and name, open one connection per group, and run that group's tests on it. I prefer a value key to grouping by the `DatabaseObject` reference. Two separate loads of the same database give two different objects, and a reference key would open two connections where one is enough. `GroupBy` keeps groups in the order each key first appears and keeps the tests' order inside a group. So with a single database the order of calls and rows is exactly as today. With interleaved databases, all tests of the first database run before any of the second. Each connection is disposed before the next one opens. One exception anywhere still ends the run through the same `Failure(ErrorCode.DatabaseError, "Tests execution has failed", ex)`, and it discards the rows already gathered from earlier databases, just as a failure part-way through a single database does now.

The report needs one more thing. The XML groups suites by `t[0]`, the class name, so class C from DbA and class C from DbB would merge into one testsuite. The rows returned by `RunTest` are `[class, test, result, message]`. I copy them into new five-element arrays with the group's database name appended at index 4, instead of changing the element type of `testCases`. That way the failure and error counts, which read `t[2]`, and the testcase attributes stay as they are. The suites then group by database and class together, and each testsuite gets a `database` attribute. `ReadTestCases` looks only at testcase elements, so the export table and the SQL script keep the same rows. Other readers of the shape look attributes up by name and probably ignore an extra one, but that still has to be checked for `TestsOutputProcessor`. The suite key uses only the database name, not the connection string. Same-named databases on two servers would still share suites, and I accept that rather than write connection strings into the report. If a database object somehow has a null name, the attribute is left out, the same way a null message is, so `XAttribute` never gets a null value.

The empty array changes behaviour. Today `tests[0]` throws an IndexOutOfRangeException outside the try. With grouping there are simply no groups and no rows, so the existing NaN path applies: the ratio 0/0 never reaches `Threshold`, and the report says "failed" with tests, failures and errors all 0. The task asks for that, and it matches how a run that returns no rows is already reported.

For the DbA/DbB example under the new code, the report holds two testsuite elements named C, with database DbA and database DbB, each holding one testcase. The totals count both. With one database and three passing tests the output is as before, except that the single suite now also carries `database` with that database's name.

Comments that would become false need mending: the class header's "on one connection", the method summary, the comment about sharing one database, and the XML shape comment that says one testsuite per class name.

A test should pin down four things. Tests from two databases open two connections with the right names. Same-named classes in different databases produce separate suites with the right database attribute. A single-database run keeps its order and totals. An empty array yields a "failed" result with zero tests instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Carries out test-database jobs on SQL Server through TestsDataProvider and wraps each outcome in
  * an OperationResult instead of throwing. LoadDatabase builds the tree of classes and tests from
- * tSQLt's catalog. ExecuteTests runs the chosen tests on one connection and turns their
+ * tSQLt's catalog. ExecuteTests runs the chosen tests on one connection per database and turns their
  * tSQLt.TestResult rows into result XML, which CreateInfoInOutputDatabase and CreateSQLScript read
  * back as rows for an export table. Install, uninstall and class removal share Maintain, which
  * opens the named database, runs one action and reports a fixed message. Failures are logged, and
@@ -101,25 +101,32 @@
         }
 
         /// <summary>
-        /// Runs the tests one by one with tSQLt.Run; the result is "passed" when the success ratio
-        /// reaches Threshold, else "error" when a test errored, else "failed".
+        /// Runs the tests one by one with tSQLt.Run, on one connection per database that the tests
+        /// belong to; the result is "passed" when the success ratio reaches Threshold, else "error"
+        /// when a test errored, else "failed". Each testsuite names the database it came from.
         /// </summary>
         public OperationResult<string> ExecuteTests(TestObject[] tests)
         {
             var testCases = new List<string[]>();
-            // All tests are taken to share one database: only the first test's database opens the
-            // connection. An empty array throws here, outside the try.
-            var database = tests[0].TestClass.Database;
-            try
-            {
-                using (var connection = m_dataProvider.Open(database.Server.ConnectionString, database.Name))
-                {
-                    foreach (var test in tests)
+            // Tests are grouped by connection string and database name, in the order each database
+            // first appears, and every group runs on a connection of its own. Within a group the
+            // tests keep their order. An empty array makes no groups and so no rows.
+            var groups = tests.GroupBy(t => new { t.TestClass.Database.Server.ConnectionString, t.TestClass.Database.Name });
+            try
+            {
+                foreach (var group in groups)
+                {
+                    using (var connection = m_dataProvider.Open(group.Key.ConnectionString, group.Key.Name))
                     {
-                        // Names are bracketed as [class].[test], and each call may add several
-                        // rows of [class, test, result, message]. Any exception ends the whole run
-                        // as DatabaseError, and no XML is made.
-                        testCases.AddRange(m_dataProvider.RunTest(connection, string.Format("[{0}].[{1}]", test.TestClass.Name, test.Name)));
+                        foreach (var test in group)
+                        {
+                            // Names are bracketed as [class].[test], and each call may add several
+                            // rows of [class, test, result, message]; the database name is appended
+                            // as a fifth value. Any exception ends the whole run as DatabaseError,
+                            // and no XML is made.
+                            var rows = m_dataProvider.RunTest(connection, string.Format("[{0}].[{1}]", test.TestClass.Name, test.Name));
+                            testCases.AddRange(rows.Select(r => new[] { r[0], r[1], r[2], r[3], group.Key.Name }));
+                        }
                     }
                 }
             }
@@ -139,17 +146,20 @@
             var successRatio = 100.0 * (testCases.Count - failures - errors) / testCases.Count;
             var result = successRatio >= this.Threshold ? "passed" : errors > 0 ? "error" : "failed";
 
-            // The shape is testresults/testsuites with the totals, one testsuite per class name
-            // and one testcase per row. A null message leaves its attribute out, because LINQ to
-            // XML skips null content. ReadTestCases and TestsOutputProcessor read this same shape.
+            // The shape is testresults/testsuites with the totals, one testsuite per class within
+            // each database, carrying the class as name and the database as database, and one
+            // testcase per row. A null message or database name leaves its attribute out, because
+            // LINQ to XML skips null content. ReadTestCases and TestsOutputProcessor read this same
+            // shape.
             var xml = new XElement("testresults",
                 new XElement("testsuites",
                     new XAttribute("result", result),
                     new XAttribute("tests", testCases.Count),
                     new XAttribute("failures", failures),
                     new XAttribute("errors", errors),
-                    testCases.GroupBy(t => t[0]).Select(g => new XElement("testsuite",
-                        new XAttribute("name", g.Key),
+                    testCases.GroupBy(t => new { Database = t[4], Class = t[0] }).Select(g => new XElement("testsuite",
+                        new XAttribute("name", g.Key.Class),
+                        g.Key.Database == null ? null : new XAttribute("database", g.Key.Database),
                         g.Select(t => new XElement("testcase",
                             new XAttribute("classname", t[0]),
                             new XAttribute("name", t[1]),
